If the conversion log can't be written, for example because the folder or an existing log is read-only, the final wizard page fails partway through setup and never offers Finish. The page should still complete, showing why there is no log as plain, unclickable text.

AssignControlLabels sets the link text directly from CreateLogFile, and only after that renames Cancel to the Finish caption and hides Next. CreateLogFile opens a StreamWriter on strLogFile with nothing to handle a refusal. Any file error therefore leaves AssignControlLabels at the link line, and the button setup below it never runs. The log is only a record of the messages in ArrProgressDetails, so failing to save it should not stop the user from finishing.

I handle the failure where the link is filled, because that is where the page can show something else instead. Returning an error text from CreateLogFile would be shorter, but the link handler opens whatever the label holds, so the user could click an error message as if it were a path. Setting an empty LinkArea keeps the text readable with nothing to click. I only absorb IOException and UnauthorizedAccessException. A report entry that isn't a string still throws from the ToArray conversion, since that is a programming mistake and not a disk problem. The framework's own message is enough and needs no new resource text.

The writer needs attention too. Today Close is reached only if every Write succeeds, so once the page survives a failure, a write that breaks midway could leave the file open while the wizard stays up. File.WriteAllLines closes the file either way. It writes the same UTF-8 text with one line per message, ending in CRLF on Windows, and an empty report still gives an empty file.

Take strLogFile as D:\proj\Demo_conversion_log.txt. If that file exists and is read-only, the present lines throw UnauthorizedAccessException and the Finish caption is never set; with the new ones the label shows the access-denied message, has no link, and the caption is set. If the file is writable and the report holds "a" and "b", both give "a\r\nb\r\n" and a clickable path. A test should pin down both cases, plus a log locked by another process, which raises IOException.

@@ -57,8 +57,19 @@
             lblSubtitle.Text = Properties.Resources.ConversionCompleteSubtitle;
             SetFormTitle(Properties.Resources.ConversionCompleteTitle);
             // Shows the full path of the log just written; the link handler later opens whatever
-            // this text holds.
-            lnklblLogLink.Text = CreateLogFile();
+            // this text holds. Without a log the reason is shown instead, with nothing to click.
+            try
+            {
+                lnklblLogLink.Text = CreateLogFile();
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException) && !(ex is UnauthorizedAccessException))
+                    throw;
+
+                lnklblLogLink.Text = ex.Message;
+                lnklblLogLink.LinkArea = new LinkArea(0, 0);
+            }
             RenameButtonCtrl(WizardPushButtons.Cancel, Properties.Resources.FinishButtonCaption);
 
             HideButtonControl(WizardPushButtons.Next);
@@ -75,14 +86,9 @@
             // Every report entry must be a string, or this conversion throws.
             String[] myConvertArrProgrss = (String[])ArrProgressDetails.ToArray(typeof(string));
 
-            StreamWriter writer = new StreamWriter(strLogFile);
-
-            foreach (string myConvertProcess in myConvertArrProgrss)
-            {
-                // Each message gets its own CRLF-terminated line, in the order it was reported.
-                writer.Write(myConvertProcess + "\r\n");
-            }
-            writer.Close();
+            // Each message gets its own line, in the order it was reported. The file is closed even
+            // when writing fails.
+            File.WriteAllLines(strLogFile, myConvertArrProgrss);
             return strLogFile;
         }
 
